Whenever the model changes, the contextual navigation strip jumps back to its first view, even if the user was working in another one. The selected view should stay selected across these refreshes. The first view should be chosen only when the earlier selection no longer exists.

The strip is rebuilt from scratch on every property change. The rebuild sets `selectedButton` to null, then marks whichever button has index 1 as selected. Nothing carries the earlier choice over, so editing one property of the third view throws the designer back to the first. The highlight can then also disagree with whatever the rest of the designer shows, since the selecting lines in the loop only set the button state and announce nothing.

The buttons are recreated each time, so remembering the old button is useless; the model object behind it is what survives. `selectedView` already gives me that, so I read it into a local at the start of the rebuild. I take it before `TerminatePanelControls` runs, because I would rather not depend on that helper leaving the old button's data untouched. Skipping the rebuild for property changes would be another route, but then a changed caption might not be redrawn, and additions and removals would still lose the selection.

In the loop, index 1 still gets selected, and a later button whose view switch is the remembered one takes over, with the earlier button unmarked first so only one stays highlighted. Take views A, B and C at indexes 1, 2 and 3 with C selected. A property change today leaves A selected; with the new condition A is selected briefly, then C replaces it. If C has been deleted, nothing matches and A stays selected, as now. On the very first build there is no remembered view, so A is selected too.

The match is by reference, which assumes the model keeps the same view switch instances between notifications; that is probably so, but should be checked. A test should select the third view, change a property and expect only that button to be marked, then remove that view and expect the first to be marked. It should also cover adding a view while another is selected. The two comments that promise a return to the first view have to change as well.

@@ -117,6 +117,8 @@
             {
                 gridCanvas = new Canvas();
             }            
+            // Remembered before the old buttons are torn down, so the loop below can select it again.
+            IViewSwitch previousView = selectedView;
             ComponentModelerUtilities.Instance.TerminatePanelControls(gridCanvas);
             // The old frame was cleared off the canvas together with the other children, so the
             // reference is dropped and AddSubView builds a new frame.
@@ -145,7 +147,8 @@
             Canvas.SetTop(viewStartButton, 1);
             index++;
             // The list and the selection are reset before the loop, so no buttons from an earlier
-            // build remain; after every rebuild the selection goes back to the first view switch.
+            // build remain; the loop then selects the remembered view, or the first one if that
+            // view is gone.
             buttonList.Clear();
             selectedButton = null;
             foreach (IViewSwitch viewSwitch in CenterStructure.ViewSwitches)
@@ -193,10 +196,14 @@
                 // Storing the view switch in Tag is what lets selectedView and the click handler
                 // find the model object behind a button.
                 viewButton.Tag = viewSwitch;
-                // Index 1 is the first model view switch, so it starts out selected on every
-                // build.
-                if (index ==1)
-                {
+                // Index 1 is the first model view switch and serves as the default; the view that
+                // was selected before the rebuild takes the selection over when it is reached.
+                if (index == 1 || viewSwitch == previousView)
+                {
+                    if (selectedButton != null)
+                    {
+                        selectedButton.Selected = false;
+                    }
                     selectedButton = viewButton;
                     selectedButton.Selected = true;
                 }
@@ -568,8 +575,8 @@
 		/// </summary>
 		protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgument e)
 		{
-			// Every property change rebuilds the strip, which also moves the selection back to the
-			// first view switch.
+			// Every property change rebuilds the strip; the selected view stays selected as long as
+			// it is still in the model.
 			AddContextNavigationRegion();
 		}
 
